The "View More" button on a recommendation tile has a fixed height, while its font size is bound and can grow. Once the text is large enough, it no longer fits between the button's top and bottom padding and gets cut off, which hurts exactly the people who need larger text. The button should always be tall enough for its caption and keep its fully rounded ends, including when the font size changes while the tile is on screen. At ordinary small sizes it must look as it does today, 24 units high with a corner radius of 12.

The button is set up with a HeightRequest of 24, a CornerRadius of 12 and a vertical padding of 3 on each side. That leaves 18 units for the caption. The font size, however, is not a constant: it comes from a DynamicFontSizeExtension with Size 10 and is attached through SetBinding, so the value that reaches the button is whatever that binding yields, now or later. One dimension moves and the one that has to contain it does not.

At the nominal size this goes unnoticed. Text of size 10 needs a line of roughly 12 to 14 units, which sits comfortably in 18. If the binding yields 20, a line needs about 24 to 28 units and the button still asks for 24 in total, padding included. The caption is then clipped or squeezed into the padding, depending on the platform's button. I infer from the extension's name and from its returning a binding that larger values occur in practice; its scaling rule lives elsewhere and still has to be checked.

The simplest idea is to drop HeightRequest and let the button measure itself. I don't want that, because native buttons bring their own minimum heights, so the compact 24-unit look would probably be lost on at least one platform. It would also leave the radius at 12, which stops being a full half-circle as soon as the button grows. Merely picking a bigger constant has the opposite fault: it alters every tile at normal text sizes and only moves the point where clipping begins.

So I derive the height from the font size in effect, with 24 as the floor. The height is the larger of 24 and the font size times 1.4, rounded up, plus the button's own vertical padding. The radius is half of that height. Reading the padding from the button keeps the sum right if someone later adjusts it. The 1.4 is an allowance for line height, chosen somewhat generously because the bold font is an application resource whose metrics I don't know; it deserves a look against the real font.

With a font size of 10 the text allowance is 14, plus 6 of padding gives 20, and the floor lifts that to 24 with radius 12, exactly what the fixed values give. With 20 the allowance is 28 and the height becomes 34 with radius 17, where the present code stays at 24 and 12. The floor stops being decisive just below 13: size 12 still gives 24, while size 13 gives 25 with a radius of 12, since the radius is an integer and the half is cut off.

Timing matters as much as the formula. A bound value can arrive after the tile is built or change later, so the fit has to run whenever FontSize changes, and I listen to the button's PropertyChanged for that. A converter on two bindings from the button to itself would also work, but it needs a separate class and two result types for one small calculation. Listening alone isn't enough either: if the binding yields the size the button already has, no change is raised. One direct call after the binding is set covers that case.

The handler sets HeightRequest and CornerRadius, and those raise property changes of their own. It reacts only to the font size, so it cannot loop. It is static and subscribed on the button itself, so it keeps no tile alive. The padding is assigned before the font binding is set, so even the first fit reads the right value.

Callers still get the same tree, but a tile with enlarged text is taller than before, and any container that fixes the tile height probably needs a check. A test should build the template, set the button's font size to 10, 13 and 20, and expect heights of 24, 25 and 34 with radii of 12, 12 and 17. It should then go back to 10 and expect 24 again, which pins down that the button shrinks as well as grows.

@@ -9,6 +9,7 @@
  * out before the root is returned.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,6 +23,13 @@
     {
         private sealed partial class th
         {
+            // The "View More" button never gets lower than this, whatever its font size.
+            private const double ViewMoreMinimumHeight = 24d;
+
+            // Room for one line of text as a multiple of the font size, ascenders and descenders
+            // included.
+            private const double ViewMoreLineHeightFactor = 1.4d;
+
             /// <summary>
             /// Each call creates a new tree and a new name scope, so no element is shared between
             /// tiles; the root Grid is returned typed as object.
@@ -104,14 +112,18 @@
                 // tapping the rest of the tile.
                 button.InputTransparent = true;
                 button.Padding = new Thickness(10d, 3d);
-                button.HeightRequest = 24d;
-                button.CornerRadius = 12;
+                // Height and corner radius follow the font size, which is bound below and can
+                // change while the tile is on screen.
+                button.PropertyChanged += OnViewMoreButtonPropertyChanged;
                 button.BorderWidth = 1d;
                 button.HorizontalOptions = LayoutOptions.Center;
                 button.BorderColor = (Color)ProvideStaticResource("SecondaryMainColor", buttonTargets, Button.BorderColorProperty, nameScope, 134, 29);
                 button.BackgroundColor = (Color)ProvideStaticResource("BackgroundPaperColor", buttonTargets, VisualElement.BackgroundColorProperty, nameScope, 135, 29);
                 DynamicFontSizeExtension fontSizeExtraSmall = new DynamicFontSizeExtension { Size = 10d };
                 button.SetBinding(Button.FontSizeProperty, ((IMarkupExtension<BindingBase>)fontSizeExtraSmall).ProvideValue(CreateServiceProvider(buttonTargets, Button.FontSizeProperty, nameScope, 136, 29)));
+                // A binding that yields the size the button already has raises no change, so the
+                // first fit is made here.
+                FitViewMoreButton(button);
                 button.FontFamily = (string)ProvideStaticResource("FontBold", buttonTargets, Button.FontFamilyProperty, nameScope, 137, 29);
                 button.TextColor = (Color)ProvideStaticResource("SecondaryMainColor", buttonTargets, Button.TextColorProperty, nameScope, 138, 29);
                 TranslateExtension viewMoreTitle = new TranslateExtension { Text = "View More" };
@@ -121,6 +133,29 @@
                 grid.Children.Add(stackLayout);
                 root.Children.Add(grid);
                 return root;
+            }
+
+            /// <summary>
+            /// Reacts to the font size only; the changes that the fit itself raises are ignored.
+            /// </summary>
+            private static void OnViewMoreButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Button.FontSizeProperty.PropertyName)
+                {
+                    FitViewMoreButton((Button)sender);
+                }
+            }
+
+            /// <summary>
+            /// Makes the button high enough for one line of its current font size plus its padding,
+            /// and keeps the corner radius at half the height so the ends stay fully rounded.
+            /// </summary>
+            private static void FitViewMoreButton(Button button)
+            {
+                double textHeight = Math.Ceiling(button.FontSize * ViewMoreLineHeightFactor);
+                double height = Math.Max(ViewMoreMinimumHeight, textHeight + button.Padding.VerticalThickness);
+                button.HeightRequest = height;
+                button.CornerRadius = (int)(height / 2d);
             }
 
             /// <summary>
